The DXF tests check the text they expect without checking which entity holds it. The fix test only searches the whole output file for each expected string, so it still passes if two entities swap texts or an entity keeps a stale copy of its old text beside the new one. The attribute scan test has one attribute, so it cannot show that each value keeps its own position. Make both tests fail when text ends up on the wrong entity or is left behind, since that would silently corrupt a user's drawing. Keep every current expectation.

The fix test reads the rewritten drawing into one string and runs six `Assert.Contains` calls against it. Each call asks whether a group code 1 with a given value, or a group 3 followed by a group 1 for the long paragraph, occurs anywhere in the file. None of them mentions a handle. So the test proves that the right strings exist somewhere, which is weaker than proving that each entity carries its own right string. The counts just above, six found and six reversed, do not close that gap, because a rewrite that mixes up its targets can report the same numbers.

Two wrong outputs show this. Suppose the rewrite puts `Hello world` on the entity with handle `A4` and `ouka` on `A5`. Both strings are still in the file after a group code 1, so both present checks pass. With the text groups of one handle collected, `A4` yields `1:Hello world` where `1:ouka` is expected, and the test fails on that entity by name.

The second case is leftover text. If the long paragraph in `A6` is written correctly but an old group 3 chunk stays in front of it, the entity holds a stale 3, then the good 3, then the good 1. The present search looks for the good 3 directly followed by the good 1, finds it, and passes, although a CAD program would probably show the stale chunk joined to the paragraph. Comparing the complete list gives three items against the expected two and fails. The same holds for a short text whose old group 1 stays next to the new one.

I considered keeping the searches and putting the handle into the searched string. That does not work well, because other groups sit between the handle and the text, and the fixer may be entitled to add or alter some of them. The test would then pin layout it has no opinion about. Negative searches for the old visual strings would catch some leftovers but not swaps. Walking the file as code and value pairs is the smallest thing that answers the real question, and it stays indifferent to every group other than 0, 1, 3 and 5.

The walk steps two lines at a time, because DXF is strictly a code line followed by a value line. That matters: the value of one group can be `1` or `5`, as with a flag or a colour, and a line-by-line scan would mistake it for a code. A code 0 ends the current entity, a code 5 with the wanted handle opens it, and codes 1 and 3 are collected only while it is open. Keeping the code in the result means a chunk written under the wrong code also fails. The split leaves an empty last item after the final newline, and the loop bound skips it.

A helper like this can pass quietly when it finds nothing, or merge groups when a handle appears twice. An empty list would already differ from every expected list here, but the failure would be misleading, so the helper asserts that exactly one entity owns the handle. A lost or duplicated entity then shows up as what it is.

The attribute test has the same blind spot in a smaller form. With a single `ATTRIB` at Y 2.0, a scan that stops after the first attribute passes, and so does one that gives every attribute the position of the last or the first. I want a second attribute at Y 7.0 with a different value, expecting both values and both heights. That relies on entries coming back in file order, which is probably the case but should be confirmed when the test runs. The existing check on the first entry's Y stays as it is.

Nothing that is expected today is relaxed. Each of the six strings is still required with the same code and value, only now on a named entity and with no other text groups beside it. If the stricter form fails against the current fixer, that is a defect in the fixer to look into, not a reason to go back to searching the whole file.

@@ -43,6 +43,27 @@
             return path;
         }
 
+        // The text groups of the one entity with this handle, in file order, each as "code:value":
+        // the group 3 chunks of a long MTEXT and the group 1 that ends it.
+        private static string[] TextGroups(string dxf, string handle)
+        {
+            string[] lines = dxf.Split('\n');
+            var groups = new List<string>();
+            int owners = 0;
+            bool inside = false;
+            // Step by pairs: a value such as "1" or "5" must not be taken for a group code.
+            for (int i = 0; i + 1 < lines.Length; i += 2)
+            {
+                string code = lines[i];
+                string value = lines[i + 1];
+                if (code == "0") inside = false;
+                else if (code == "5" && value == handle) { inside = true; owners++; }
+                else if (inside && (code == "1" || code == "3")) groups.Add(code + ":" + value);
+            }
+            Assert.Equal(1, owners);  // neither lost nor duplicated
+            return groups.ToArray();
+        }
+
         [Fact]
         public void Dxf_fix_reverses_visual_hebrew_keeps_backup_and_second_run_is_clean()
         {
@@ -59,12 +80,15 @@
                 Assert.Equal(6, first.EntitiesFound);
                 Assert.Equal(6, first.Reversed);
                 string text = File.ReadAllText(path, Encoding.UTF8);
-                Assert.Contains("\n1\nשלום\n", text);
-                Assert.Contains("\n1\nתוכנית מבנה\n", text);
-                Assert.Contains("\n1\nהערות\n", text);   // follows the drawing's visual order
-                Assert.Contains("\n1\nouka\n", text);    // key-typed Hebrew put in visual order
-                Assert.Contains("\n1\nHello world\n", text);
-                Assert.Contains("\n3\n" + LongParagraph.Substring(0, 250) + "\n1\n" + LongParagraph.Substring(250) + "\n", text);
+                // Each entity holds its own text and nothing of the old one.
+                Assert.Equal(new[] { "1:שלום" }, TextGroups(text, "A1"));
+                Assert.Equal(new[] { "1:תוכנית מבנה" }, TextGroups(text, "A2"));
+                Assert.Equal(new[] { "1:הערות" }, TextGroups(text, "A3"));   // follows the drawing's visual order
+                Assert.Equal(new[] { "1:ouka" }, TextGroups(text, "A4"));    // key-typed Hebrew put in visual order
+                Assert.Equal(new[] { "1:Hello world" }, TextGroups(text, "A5"));
+                Assert.Equal(
+                    new[] { "3:" + LongParagraph.Substring(0, 250), "1:" + LongParagraph.Substring(250) },
+                    TextGroups(text, "A6"));
                 Assert.NotNull(first.BackupPath);
                 Assert.Equal(before, File.ReadAllBytes(first.BackupPath));
 
@@ -89,13 +113,16 @@
                     "0\nSECTION\n2\nHEADER\n9\n$ACADVER\n1\nAC1027\n0\nENDSEC\n0\nSECTION\n2\nENTITIES\n" +
                     Entity("INSERT", "B1", "2\nTITLE\n66\n1\n10\n0.0\n20\n0.0\n30\n0.0") +
                     Entity("ATTRIB", "B2", "10\n1.0\n20\n2.0\n30\n0.0\n40\n2.5\n1\nתוכנית\n2\nNAME") +
+                    Entity("ATTRIB", "B3", "10\n1.0\n20\n7.0\n30\n0.0\n40\n2.5\n1\nהערות\n2\nNOTES") +
                     "0\nSEQEND\n0\nENDSEC\n0\nEOF\n", new UTF8Encoding(false));
                 var scan = new DwgScanResult(new DwgLink(1, "title", DwgLinkKind.Link, path, true), true, DwgFileFormat.Dxf);
 
                 DxfTextScan text = new DxfTextExtractor().Extract(scan);
 
-                Assert.Equal(new[] { "תוכנית" }, text.Entries.Select(e => e.Value));
+                // Every attribute is read, each at its own position.
+                Assert.Equal(new[] { "תוכנית", "הערות" }, text.Entries.Select(e => e.Value));
                 Assert.Equal(2.0, text.Entries[0].Y);
+                Assert.Equal(7.0, text.Entries[1].Y);
             }
             finally { Directory.Delete(dir, true); }
         }
